All six pictures in the coloring scene are divided the same way: four equal quadrants of the 4 x 3 area. Unlocking a picture therefore gives the player nothing new to fill. Each picture should have its own division into tappable parts, with the first picture staying exactly as it is. The other two open pictures should be somewhat finer, and the three locked ones finer again. On every picture the parts must still cover the whole canvas without gaps or overlaps, keep the Part0, Part1… naming from the top left, and be easy to adjust per picture.

The scene promises six pictures, but the loop that builds them gives each one identical contents. Every picture gets a Parts object holding exactly four children, and the position of each child depends only on p, never on i. Whichever picture the player opens, the bucket and brush have the same four rectangles to work on. The three entries marked true in locks sit behind a rewarded video, so a player who unlocks one ends up with what the first picture already offers.

The cause is two fixed choices that rely on each other. The part texture is created once at 200 by 150, and the position expression picks -1 or 1 for x and 0.75 or -0.75 for y. Those numbers are only right for two columns and two rows of a 400 by 300 canvas. Raising the loop limit alone would stack Part4 and later ones on the lower quadrants, because any p of 2 or more gets y = -0.75. So size and position have to come from the same source.

I want that source to be a column and row count per picture, kept in a table next to locks and in the same order. The comment there already calls these plain choices, so a second small table fits, and tuning a picture means changing one pair of numbers. Cell size and cell centre then follow from the pair and the canvas size, which I name once so the canvas texture and the cells cannot drift apart.

The alternative is to write explicit rectangles for every picture. That would allow irregular shapes, but each rectangle would need its own texture size and position, and a slip in either would leave a gap or an overlap. The existing comment says the colliders are unit squares scaled to texture size / 100, so rectangular cells are what the scene is built for. A regular grid gives real variety and covers the canvas by construction.

For the values I keep 2 by 2 for the first picture, then 2 by 3 and 4 by 2 for the other open ones, and 4 by 3, 5 by 3 and 5 by 4 for the locked ones. That gives 4, 6, 8, 12, 15 and 20 parts, so detail grows along the list. All the column counts divide 400 and all the row counts divide 300, which matters because texture sizes are whole pixels. Three columns, for example, would give 133 pixels and leave a one-pixel strip uncovered, so the table's comment has to state that rule.

Take picture 0. Today Part0 sits at (-1, 0.75) and Part3 at (1, -0.75), each with a 200 by 150 texture. With a 2 by 2 grid the cell is again 200 by 150, the top left centre is at -100 and 75 pixels from the middle, and dividing by 100 gives (-1, 0.75). One column right and one row down gives (1, -0.75) for Part3. Names, order, positions and sizes all match what is there now.

Now take picture 5. Today it has the same four quadrants as picture 0. With 5 by 4 the cell becomes 80 by 75, Part0 moves to (-1.6, 1.125) and the last one, Part19, lands at (1.6, -1.125). Half a cell beyond those centres is 2 across and 1.5 down, which is exactly the edge of the draw area polygon. The parts therefore reach the border and do not pass it.

The texture sharing needs a little care. At present one part texture instance goes to every part of every picture. Since sizes now differ, each picture gets its own instance, still shared by all of its own parts, while the canvas texture stays common to all six. That means six part textures instead of one, all of them small. I see no reason to give every part a separate texture, as the scene works with a shared one today.

The Parts object keeps its place as the third child of the picture, and the canvas keeps its 400 by 300 size, which the comment says is what sizes the saved PNG. The camera size of 2 also remains right because the picture is no larger. What a caller does notice is that pictures 1 to 5 have more parts, and that Part0 to Part3 there have new sizes and places. Every grid has at least four cells, so those four names still exist everywhere. The scene can be loaded by name from the host's commands, so any script that taps fixed points on the later pictures probably deserves a check.

A test should pin picture 0 to its four present positions, since that is the compatibility promise. For every picture it should check that the child count equals columns times rows, that cell width times columns is 400 and cell height times rows is 300, and that the first and last centres mirror each other. It should also confirm that the grid table and locks have the same length: a missing entry would stop the scene from building with an index error, which I prefer to silently reusing another picture's grid.

@@ -11,15 +11,28 @@
     /// Builds the coloring scene and hands every part to one ColoringController through its fields.
     /// Build makes the sound controller, the controller, three cameras and the two brush templates,
     /// then six pictures, each with a draw-area polygon, an outline, a whole-picture canvas and
-    /// four tappable parts. Ui then adds the selection screen, the painting screen with its tools
-    /// and palette, a message and a fade. The pictures and the painting screen start inactive, so
-    /// only the selection screen shows at load. The locks table sizes both the pictures and the
-    /// selection buttons, so their indexes match.
+    /// its own grid of tappable parts. Ui then adds the selection screen, the painting screen with
+    /// its tools and palette, a message and a fade. The pictures and the painting screen start
+    /// inactive, so only the selection screen shows at load. The locks table sizes both the
+    /// pictures and the selection buttons, so their indexes match; the grids table follows the
+    /// same order.
     /// </summary>
     static class Drawing
     {
         // Plain choices: six pictures, the last three locked behind a rewarded video ("PictureLocks<i>"); twelve colours.
         static readonly bool[] locks = { false, false, false, true, true, true };
+        // The size of every picture in texture pixels; 100 of them make one world unit.
+        const int canvasWidth = 400, canvasHeight = 300;
+        /// <summary>
+        /// Columns and rows of parts for each picture, one entry per entry of locks and in the same
+        /// order. Columns must divide canvasWidth and rows canvasHeight without a remainder, or the
+        /// parts leave a strip of the canvas uncovered.
+        /// </summary>
+        static readonly (int cols, int rows)[] grids =
+        {
+            (2, 2), (2, 3), (4, 2),  // open from the start: 4, 6 and 8 parts
+            (4, 3), (5, 3), (5, 4),  // locked: 12, 15 and 20 parts
+        };
         /// <summary>
         /// Palette order matters: drawColor below takes index 7, so reordering this table changes
         /// the starting colour.
@@ -62,10 +75,9 @@
 
             // Each picture: child 0 outline, child 1 the whole canvas (its texture sizes the saved PNG), child 2 the
             // parts that the bucket fills and the brush paints (colliders: unit squares scaled to texture size / 100).
-            var canvasTexture = new Texture2D(400, 300);
-            // One texture object each; the same instances go to every picture, the canvas at 400 x
-            // 300 and each part at a quarter of its area.
-            var partTexture = new Texture2D(200, 150);
+            // The same canvas texture object goes to every picture; Parts makes one part texture per
+            // picture, because its size depends on the picture's grid.
+            var canvasTexture = new Texture2D(canvasWidth, canvasHeight);
             int count = locks.Length;
             cc.pictures = new GameObject[count];
             cc.pictureCanvases = new GameObject[count];
@@ -81,10 +93,7 @@
                 Make.Go("Outline", picture.transform);
                 cc.pictureCanvases[i] = Part("DrawCanvas", picture.transform, Vector3.zero, canvasTexture, false);
                 var parts = Make.Go("Parts", picture.transform);
-                // Part p sits at x = -1 for even p and +1 for odd, y = 0.75 for p < 2 and -0.75
-                // otherwise: p = 0 to 3 give the four 2 x 1.5 quadrants of the 4 x 3 area.
-                for (int p = 0; p < 4; p++)
-                    Part("Part" + p, parts.transform, new Vector3(p % 2 == 0 ? -1f : 1f, p < 2 ? 0.75f : -0.75f, 0f), partTexture, true);
+                Parts(parts.transform, grids[i].cols, grids[i].rows);
                 cc.pictures[i] = picture;
                 cc.pictureCamSizes[i] = 2f;  // the 4 x 3 picture fills the screen's height
                 picture.SetActive(false);
@@ -106,6 +115,29 @@
             part.rend = go.AddComponent<MeshRenderer>();
             if (tappable) go.AddComponent<PolygonCollider2D>();
             return go;
+        }
+
+        /// <summary>
+        /// Cuts the canvas into cols x rows equal cells and puts one tappable part on each. Parts
+        /// are numbered left to right, top row first: on a 2 x 2 grid Part0 is the top left
+        /// quadrant and Part3 the bottom right one.
+        /// </summary>
+        static void Parts(Transform parent, int cols, int rows)
+        {
+            // One cell in texture pixels; all parts of a picture share one texture object.
+            int width = canvasWidth / cols, height = canvasHeight / rows;
+            var texture = new Texture2D(width, height);
+            // Centre of the top left cell, in pixels from the centre of the canvas.
+            float left = (width - canvasWidth) / 2f;
+            float top = (canvasHeight - height) / 2f;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    var at = new Vector3((left + col * width) / 100f, (top - row * height) / 100f, 0f);
+                    Part("Part" + (row * cols + col), parent, at, texture, true);
+                }
+            }
         }
 
         static void Ui(ColoringController cc)
